When a rule in the personal folder editor is left without a value, saving shows "Values missing in some of the rules." but never says which rule is incomplete. With several conditions the user has to hunt for it.

The per-rule check is also mostly ineffective. It trims each rule's value and then compares it with texts that begin with a space, so only the empty-quotes case can ever match. As a result, an unfinished "Like '%'" rule is not stopped at this stage.

The warning should keep its current wording and also list every rule that still holds an editor placeholder, showing each rule's field and condition. It should cap the list for long filters. Every placeholder the check was meant to catch should actually be caught.

Today the save path calls BuildRuleTable to turn the filter string into one row per condition. It then walks the rows and compares each trimmed VALUE with eight literal texts. The first row that matches shows the generic warning and returns. Seven of those eight texts begin with a space: " = ?", " <> ?", " Like '%%'", " Like '%'", " Like ?", " In (?)" and " In (?, ?". A string that has just been trimmed can never start with a space, so those seven comparisons are always false. Only the "''" comparison can ever fire, which makes the eight-branch block mostly dead code.

Most of the damage is hidden by the second check further down. That check searches the whole filter string for the same texts, without trimming, and catches " = ?", " <> ?", " Like '%%'", " Like ?", " In (?)" and " In (?, ?". " Like '%'" is not on that list. So a condition left as a bare Like '%' passes both checks and goes on to ValidateQuery and the server. That is the one real gap in what gets rejected today.

The bigger usability problem is that neither check says which rule is at fault. The loop returns on the first hit, and the filter-wide check only knows that a text occurs somewhere. For a folder with eight or ten conditions, "Values missing in some of the rules." is not enough to act on.

I want one pass over the rule table that collects every incomplete rule, not just the first. The warning then keeps its existing sentence and adds a short list under it, one line per rule, giving FIELD and CONDITION. The rule table already carries FIELD and CONDITION: CompareChanges reads both from tables built the same way. To be safe, the collector still checks that the columns exist and falls back to VALUE when neither is available.

For matching, I keep a single table of placeholder texts in trimmed form: "''", "= ?", "<> ?", "Like '%%'", "Like '%'", "Like ?", "In (?)" and "In (?, ?". A rule counts as incomplete when its trimmed VALUE equals one of them. I cannot be sure whether BuildRuleTable keeps the operator inside VALUE or only in CONDITION, so I also test whether the trimmed CONDITION ends with a space followed by one of the texts. That covers both shapes of the row, and the comparison is ordinal so culture cannot affect it.

I considered simply stripping the leading spaces from the eight literals in place. That would fix the dead comparisons, but it would keep the first-match return and eight copies of the same message call. The point of the change is to list every incomplete rule, and that requires collecting the matches rather than returning at the first one. A data table of texts plus a small matcher is also easier to keep in line with the editor's placeholders than eight near-identical if blocks.

The filter-wide Contains check stays as a safety net. Some placeholders may not line up with a single rule row, for example if BuildRuleTable splits an "In (?, ?" list oddly. I do not add "Like '%'" to that check on purpose. As a plain substring it would also match real patterns such as Like '%abc%', so that case belongs in the per-rule check, where it is an exact or end-of-condition match. That check now shows the same wording through a shared constant, so the two warnings cannot drift apart.

The message needs a cap. A filter built by copying conditions could have dozens of incomplete rows, and a MessageBox that runs off the screen is worse than the generic one. I list at most ten rules and end with "... and N more." when there are more. The list keeps the order of the rows in the table, which is presumably the order the conditions appear in the editor.

Here is an example with two conditions. The REF_NO condition has VALUE "''". The TITLE condition is "TITLE Like '%'", whose VALUE might be "'%'" or " Like '%'" depending on how the table is built. Under the present lines the loop stops at REF_NO and shows only the generic sentence. If REF_NO were filled in, TITLE would pass the loop, since the trimmed value never equals " Like '%'". It would also pass the filter-wide check and go to the server. Under the new lines both rows are flagged. The warning reads the existing sentence, then "Rules without a value:", then one line for REF_NO and one for TITLE, each giving the field and its condition.

A second example is a single condition whose VALUE is " = ?". Today the trimmed value "= ?" fails the comparison with " = ?". The save is still stopped later by the filter-wide Contains(" = ?"), but with no rule named. With the new matcher, "= ?" equals a placeholder text, so the save stops at the first check and the line for that rule appears in the list.

Several things must not change. The "[Enter a value\]" check still throws M_6221 through the catch. The folder name checks, the M_17419 system criterion check and ValidateQuery run exactly as before, and they are only reached when no rule is incomplete. Nothing outside this form calls the placeholder check. Code elsewhere in the form calls ValidateQuery and ShowPartSearch, and the form is created through its existing constructors; none of those are touched. The stored RULE_DESC and ORG_CONDITION formats are untouched, because rejection happens before any SQL is built.

Edge cases: a null or empty rule table gives an empty list, so an empty filter still goes on to the later checks as before. Rows whose CONDITION is empty are matched on VALUE alone, so an empty condition cannot match the end-of-condition test by accident. If FIELD is blank, the line shows only the condition. If both are blank, it shows the value, so every flagged rule still produces some text.

The header comment and the btnOK_Click summary have to say that the warning now names the rules. The comments inside the old loop describe behaviour that no longer exists in that form, so they give way to one comment at the call. The comment on the filter-wide check needs to explain why it is kept and why it leaves out "Like '%'".

A test should build the form, set a filter with two incomplete conditions, one with empty quotes and one with a bare Like '%', and check that neither is saved. A test that can reach the private helpers should check that the list comes back in row order. It should check that a complete condition such as a Like '%abc%' pattern is not flagged. It should also check that twelve incomplete rules produce ten lines plus the "... and 2 more." tail.

@@ -1,7 +1,8 @@
 /*
  * Saves the rule of a personal explorer folder from the filter editor into the EXPLORER_FOLDER
  * table, and can also push the changed conditions down to its sub-folders. btnOK_Click drives the
- * save. It rejects rules that still hold placeholder values and checks the folder name. It then
+ * save. It rejects rules that still hold placeholder values, naming each such rule in the
+ * warning, and checks the folder name. It then
  * lets ValidateQuery rewrite the filter text and check it on the server, renames the folder if
  * that was asked for, and builds a single UPDATE. When the extend box is checked,
  * ExtendToSubFolfer rebuilds oDtSaveRules from the filter. CompareChanges then marks each row of
@@ -24,6 +25,27 @@
    {
        #region Functions
 
+        // Texts the filter editor leaves in a rule whose value was never entered. They are kept
+        // without surrounding spaces, because rule values and conditions are compared after
+        // trimming.
+        private static readonly string[] sRuleValuePlaceholders = new string[]
+        {
+            "''",
+            "= ?",
+            "<> ?",
+            "Like '%%'",
+            "Like '%'",
+            "Like ?",
+            "In (?)",
+            "In (?, ?"
+        };
+
+        // Shared first sentence of every missing-value warning.
+        private const string sRuleValuesMissingMsg = "Failed to set rules.\r\nValues missing in some of the rules.";
+
+        // At most this many incomplete rules are named in one warning.
+        private const int iMaxListedRules = 10;
+
         /// <summary>
         /// Opens the part search dialog modally and copies the PART_NO of the first result row into
         /// the filter editor's value control. Nothing changes if the dialog returns null, no tables
@@ -142,7 +164,8 @@
 
         /// <summary>
         /// Validates the edited rule and saves it. Every check returns early with a warning, so
-        /// nothing is written until all checks pass. The form closes with DialogResult.OK only when
+        /// nothing is written until all checks pass. Rules that still hold a placeholder value are
+        /// all named in one warning. The form closes with DialogResult.OK only when
         /// the UPDATE succeeded and any extension to sub-folders did not return -1.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -167,60 +190,16 @@
             try
             {
                 DataTable dt = new DataTable();
-                // BuildRuleTable turns the filter string into one row per condition with a VALUE
-                // column. Each VALUE is then compared with the exact texts the editor leaves when
-                // a value was never entered.
+                // BuildRuleTable turns the filter string into one row per condition. Every row
+                // that still holds an editor placeholder is collected, not just the first one, so
+                // the warning can name all the rules that need a value.
                 BuildRuleTable(fltrRule.FilterString, ref dt);
 
-                if (dt !=null && dt.Rows.Count > 0)
-                {
-                    for (int x = 0; x < dt.Rows.Count; x++)
-                    {
-
-                        // Any of these placeholder texts aborts the save with the same warning,
-                        // and the first matching row ends the loop.
-                        if (dt.Rows[x]["VALUE"].ToString().Trim().Equals("''"))
-                        {
-                            MessageBox.Show("Failed to set rules.\r\nValues missing in some of the rules.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        if (dt.Rows[x]["VALUE"].ToString().Trim().Equals(" = ?"))
-                        {
-                            MessageBox.Show("Failed to set rules.\r\nValues missing in some of the rules.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        if (dt.Rows[x]["VALUE"].ToString().Trim().Equals(" <> ?"))
-                        {
-                            MessageBox.Show("Failed to set rules.\r\nValues missing in some of the rules.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        if (dt.Rows[x]["VALUE"].ToString().Trim().Equals(" Like '%%'"))
-                        {
-                            MessageBox.Show("Failed to set rules.\r\nValues missing in some of the rules.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
-                        if (dt.Rows[x]["VALUE"].ToString().Trim().Equals(" Like '%'"))
-                        {
-                            MessageBox.Show("Failed to set rules.\r\nValues missing in some of the rules.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        if (dt.Rows[x]["VALUE"].ToString().Trim().Equals(" Like ?"))
-                        {
-                            MessageBox.Show("Failed to set rules.\r\nValues missing in some of the rules.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        if (dt.Rows[x]["VALUE"].ToString().Trim().Equals(" In (?)"))
-                        {
-                            MessageBox.Show("Failed to set rules.\r\nValues missing in some of the rules.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        if (dt.Rows[x]["VALUE"].ToString().Trim().Equals(" In (?, ?"))
-                        {
-                            MessageBox.Show("Failed to set rules.\r\nValues missing in some of the rules.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
+                List<string> lstRulesWithoutValue = FindRulesWithoutValue(dt);
+                if (lstRulesWithoutValue.Count > 0)
+                {
+                    MessageBox.Show(BuildMissingValueMessage(lstRulesWithoutValue), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 
@@ -247,8 +226,10 @@
                     throw new Exception(MsgManager.GetMessage("M_6221"));
                 }
 
-                // The same placeholder texts, now searched for anywhere in the whole filter string
-                // instead of matched against a single VALUE.
+                // Safety net for placeholders that could not be tied to a single rule row: the
+                // texts are searched for anywhere in the whole filter string. " Like '%'" is left
+                // out here because as a substring it would also match real patterns such as
+                // Like '%abc%'; the per-rule check above handles it.
                 if (fltrRule.FilterString.Contains(" = ?") ||
                     fltrRule.FilterString.Contains(" <> ?") ||
                     fltrRule.FilterString.Contains(" Like '%%'") ||
@@ -256,7 +237,7 @@
                     fltrRule.FilterString.Contains(" In (?)") ||
                     fltrRule.FilterString.Contains(" In (?, ?"))
                 {
-                    MessageBox.Show("Failed to set rules.\r\nValues missing in some of the rules.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(sRuleValuesMissingMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -859,9 +840,84 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns one line for every rule in dtRules whose value is still an editor placeholder,
+        /// in the order of the rows. Each line gives the rule's FIELD and CONDITION, or its VALUE
+        /// when both are blank. A null or empty table gives an empty list.
+        /// </summary>
+        private List<string> FindRulesWithoutValue(DataTable dtRules)
+        {
+            List<string> lstRules = new List<string>();
+            if (dtRules == null || dtRules.Rows.Count == 0)
+                return lstRules;
+
+            bool bHasField = dtRules.Columns.Contains("FIELD");
+            bool bHasCondition = dtRules.Columns.Contains("CONDITION");
+
+            for (int x = 0; x < dtRules.Rows.Count; x++)
+            {
+                string sValue = dtRules.Rows[x]["VALUE"].ToString().Trim();
+                string sCondition = bHasCondition ? dtRules.Rows[x]["CONDITION"].ToString().Trim() : string.Empty;
+
+                if (!IsPlaceholderRule(sValue, sCondition))
+                    continue;
+
+                string sField = bHasField ? dtRules.Rows[x]["FIELD"].ToString().Trim() : string.Empty;
+
+                if (sField.Length > 0 && sCondition.Length > 0)
+                    lstRules.Add(sField + ": " + sCondition);
+                else if (sCondition.Length > 0)
+                    lstRules.Add(sCondition);
+                else if (sField.Length > 0)
+                    lstRules.Add(sField + ": " + sValue);
+                else
+                    lstRules.Add(sValue);
+            }
+            return lstRules;
+        }
+
+        /// <summary>
+        /// True when the trimmed value equals a placeholder text, or when the trimmed condition
+        /// ends with a space followed by one. An empty condition is matched on the value alone.
+        /// </summary>
+        private bool IsPlaceholderRule(string sValue, string sCondition)
+        {
+            foreach (string sText in sRuleValuePlaceholders)
+            {
+                if (string.Equals(sValue, sText, StringComparison.Ordinal))
+                    return true;
+                if (sCondition.Length > 0 && sCondition.EndsWith(" " + sText, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
         #endregion Functions
 
         #region Methods
+
+        /// <summary>
+        /// Builds the missing-value warning: the shared sentence, followed by at most
+        /// iMaxListedRules rule lines and a count of any rules left out.
+        /// </summary>
+        private string BuildMissingValueMessage(List<string> lstRules)
+        {
+            StringBuilder sbMsg = new StringBuilder(sRuleValuesMissingMsg);
+            if (lstRules == null || lstRules.Count == 0)
+                return sbMsg.ToString();
+
+            sbMsg.Append("\r\n\r\nRules without a value:");
+            int iShown = Math.Min(lstRules.Count, iMaxListedRules);
+            for (int i = 0; i < iShown; i++)
+            {
+                sbMsg.Append("\r\n" + lstRules[i]);
+            }
+            if (lstRules.Count > iShown)
+            {
+                sbMsg.Append("\r\n... and " + (lstRules.Count - iShown) + " more.");
+            }
+            return sbMsg.ToString();
+        }
         #endregion Methods
 
 
